The canonical state of a schedule leaves out settings that people author and see on the drawing. Change a column's own number format, the wording or count shown on the grand total row or on a group footer, or anything inside an embedded schedule, and the state reads exactly as before, so the change passes as no edit. These settings should be part of a schedule's state, so that two schedules differing in any of them never compare equal. Everything already reported must keep its name, value and relative order; the text only gains entries.

The state of a schedule is only useful as text to compare. The audit asks whether `RevitScheduleState.Read(view) == before`, so anything the text leaves out is something a changed schedule can differ in without being noticed. The question for this class is therefore which authored settings of a `ScheduleDefinition` never reach the JSON.

Four groups stand out. The grand total is represented by `ShowGrandTotal` alone, although the row also has a title, a switch for showing that title and a switch for showing a count. A sort group reports `Header`, `Footer` and `BlankLine`, but not whether the footer carries a title or a count. A field ends with `Alignment` and `Display` and says nothing about the number format set on the column. Finally, a definition can hold an embedded schedule with its own fields, filters and groups, and nothing in the serialized object touches it.

A column example makes the cost concrete. Take a length column headed "Length" whose own format rounds to 0.01, and suppose someone changes that to 0.1. The heading, width, alignment and display type are all unchanged, so the present lines give the same field object both times and the strings compare equal. With the format included, the first reading carries `"Accuracy":0.01` inside `Format` and the second carries `"Accuracy":0.1`, so the strings differ. A column that follows the project's units gives `"Format":null`, which also separates it from a column that overrides them.

The total row behaves the same way. With `ShowGrandTotal` true, retitling the row from "Grand total" to "Overall" leaves today's text untouched, because the only fact recorded is that the row is shown. Once `GrandTotalTitle` is in the object, the two readings hold different strings. I read the title even when the row or its title is switched off, since it is still stored in the definition and comes back when the switch is turned on again.

The embedded schedule needs the same reading of fields, filters and sort groups as its host. Those three projections sit inline in the anonymous object passed to the serializer, so the choice is to copy them or to pull them out. I pull them out into small methods that take a `ScheduleDefinition`, and call them from both places. Copying would be shorter today, but the next member added to a filter or a group would then easily reach the host and miss the embedded one, which is the very kind of gap I am closing.

A tidier shape would be to nest the whole definition under one key and use a single method for host and embedded alike. I decide against that because it would move `Category`, `Fields` and the rest away from the top level, and something may look those names up. Keeping the host's members where they are and placing the new ones after them means existing names, values and relative order survive. The same rule holds inside a field, where the format follows `Display`, and inside a sort group, where the footer members follow `BlankLine`.

For the embedded part I record its category, whether it is itemized, its grand total settings, and its fields, filters and groups. I leave out the title and header switches, because an embedded schedule is drawn within its host and those two probably govern the host's table only. Where nothing is embedded the entry is null, so adding an embedded schedule, even an otherwise empty one, changes the text. I do not follow a further level down, as Revit offers embedding only one level deep as far as I know.

The format needs one guard. `FormatOptions` only has meaningful members when `UseDefault` is false, and asking a default one for its unit or accuracy throws. I test `UseDefault` first and return null in that case. Otherwise I take the unit, the symbol, the accuracy, the rounding method, and the switches for zeros, spaces, plus sign and digit grouping. Units and symbols go in by their type id string, which does not depend on the language of the session, unlike a label would.

An exception in any of these reads matters more than it might seem. The listing probably leaves out a view whose read throws, so a careless new member could make a whole schedule vanish from the comparison instead of making it sharper. That is the reason for guarding both the default format and the embedded definition. It still has to be checked in a running Revit that `GetFormatOptions` answers quietly for text columns as well as numeric ones.

The text for every schedule gets longer, including schedules nobody has changed. That is harmless as long as both sides of a comparison come from the same build, which is probably how the audit works, since it holds a `before` and reads again. If a reading is ever kept across versions of the add-in, the first comparison after an upgrade would report every schedule as different; that is worth checking before release.

Some comments have to follow. The class remarks describe what is read beside the parameters and should mention that an embedded schedule is read with its host, because it is not a view and never gets an entry of its own. The summary on the schedule's `Read` speaks of one anonymous object fixing the key order, while several now do. The summary on `FieldState` singles out column width as something that counts as an edit, and the format deserves the same sentence.

Tests should pin the differences one at a time: same schedule, one setting changed, strings unequal, setting restored, strings equal again. The settings to cover are accuracy on a column with its own format, the switch from default to own format, the grand total title and count, the footer title and count, and an embedded schedule being added, filtered and regrouped. One further case should read a schedule with only default formats and nothing embedded, and confirm that it is still listed, that `Embedded` and each `Format` are null, and that the earlier keys appear in their earlier order.

@@ -8,7 +8,8 @@
 /// <remarks>
 /// A schedule stores its filters, headers, grand totals and sort groups among its
 /// <see cref="ScheduleDefinition"/> properties rather than its parameters, so those are read beside the
-/// schedule's authored parameters and metadata.
+/// schedule's authored parameters and metadata. An embedded schedule is no view of its own, so its
+/// definition is read with that of the schedule holding it.
 /// </remarks>
 internal static class RevitScheduleState
 {
@@ -51,7 +52,7 @@
     };
 
     /// <summary>
-    /// Member order in the anonymous object fixes the JSON key order, so equal definitions give
+    /// Member order in the anonymous objects fixes the JSON key order, so equal definitions give
     /// equal text.
     /// </summary>
     private static string Read(ViewSchedule schedule)
@@ -67,25 +68,56 @@
             definition.ShowGrandTotal,
             definition.ShowHeaders,
             definition.ShowTitle,
-            // The fields in their column order.
-            Fields = definition.GetFieldOrder().Select(definition.GetField)
-                .Select(FieldState).ToArray(),
-            Filters = definition.GetFilters().Select(filter => new
-            {
-                Field = filter.FieldId.IntegerValue,
-                Type = filter.FilterType.ToString(),
-                Value = FilterValue(filter),
-            }).ToArray(),
-            SortGroups = definition.GetSortGroupFields().Select(sort => new
-            {
-                Field = sort.FieldId.IntegerValue,
-                Order = sort.SortOrder.ToString(),
-                Header = sort.ShowHeader,
-                Footer = sort.ShowFooter,
-                BlankLine = sort.ShowBlankLine,
-            }).ToArray(),
+            Fields = FieldStates(definition),
+            Filters = FilterStates(definition),
+            SortGroups = SortGroupStates(definition),
+            definition.ShowGrandTotalTitle,
+            definition.GrandTotalTitle,
+            definition.ShowGrandTotalCount,
+            Embedded = definition.HasEmbeddedSchedule
+                ? EmbeddedState(definition.EmbeddedDefinition)
+                : null,
         });
     }
+
+    // The definition of a schedule embedded in another; title and headers are read from the host alone.
+    private static object EmbeddedState(ScheduleDefinition definition) => new
+    {
+        Category = definition.CategoryId.Value,
+        definition.IsItemized,
+        definition.ShowGrandTotal,
+        Fields = FieldStates(definition),
+        Filters = FilterStates(definition),
+        SortGroups = SortGroupStates(definition),
+        definition.ShowGrandTotalTitle,
+        definition.GrandTotalTitle,
+        definition.ShowGrandTotalCount,
+    };
+
+    // The fields in their column order.
+    private static object[] FieldStates(ScheduleDefinition definition) =>
+        definition.GetFieldOrder().Select(definition.GetField)
+            .Select(FieldState).ToArray();
+
+    private static object[] FilterStates(ScheduleDefinition definition) =>
+        definition.GetFilters().Select(filter => new
+        {
+            Field = filter.FieldId.IntegerValue,
+            Type = filter.FilterType.ToString(),
+            Value = FilterValue(filter),
+        }).ToArray();
+
+    private static object[] SortGroupStates(ScheduleDefinition definition) =>
+        definition.GetSortGroupFields().Select(sort => new
+        {
+            Field = sort.FieldId.IntegerValue,
+            Order = sort.SortOrder.ToString(),
+            Header = sort.ShowHeader,
+            Footer = sort.ShowFooter,
+            BlankLine = sort.ShowBlankLine,
+            FooterTitle = sort.ShowFooterTitle,
+            FooterCount = sort.ShowFooterCount,
+        }).ToArray();
 
     // Every parameter on a view that holds authored state, ordered by its id.
     private static object[] AuthoredParameters(View view) =>
@@ -115,7 +147,7 @@
 
     /// <summary>
     /// ParameterId.Value serializes under the key "Value". Column width is included, so resizing a
-    /// column counts as an edit.
+    /// column counts as an edit, and so is the column's own number format.
     /// </summary>
     private static object FieldState(ScheduleField field) => new
     {
@@ -127,5 +159,22 @@
         field.GridColumnWidth,
         Alignment = field.HorizontalAlignment.ToString(),
         Display = field.DisplayType.ToString(),
+        Format = FormatState(field.GetFormatOptions()),
     };
+
+    // Null where the column follows the project's units: a default format holds no unit or accuracy of
+    // its own, and reading one throws.
+    private static object? FormatState(FormatOptions format) =>
+        format.UseDefault ? null : new
+        {
+            Unit = format.GetUnitTypeId().TypeId,
+            Symbol = format.GetSymbolTypeId().TypeId,
+            format.Accuracy,
+            Rounding = format.RoundingMethod.ToString(),
+            format.SuppressTrailingZeros,
+            format.SuppressLeadingZeros,
+            format.SuppressSpaces,
+            format.UsePlusPrefix,
+            format.UseDigitGrouping,
+        };
 }
